When a disc descriptor names another descriptor, the files that second descriptor points to are never collected. An m3u that lists "Game (Disc 1).cue" and "Game (Disc 2).cue" yields only the two cue files, not their bin tracks. A ccd yields its sibling cue but not the bins that cue names. Callers then treat those track files as standalone roms.

Extraction through the main entry point should follow descriptors found along the way, reading each one at most once. It must terminate on self-referencing or mutually referencing playlists.

Today ExtractUselessFiles looks at the extension of the path it is given, lowercases it, and dispatches once. A cue is scanned for FILE … BINARY lines. A gdi is scanned line by line if it is at most sMaxGdiFileSize bytes. An m3u has each non-blank line combined with its folder. A ccd or mds is paired with same-named siblings. Every candidate goes through AddIfExist, so only files present on disk land in the set. That single dispatch is the whole traversal. Nothing looks at what was found to see whether it is itself a descriptor that needs reading.

This matters because descriptors routinely point at descriptors. The typical multi-disc layout is an m3u whose lines are cue file names, one per disc. ExtractUselessFilesFromCcd itself shows the other case: it adds game.cue whenever that file sits beside game.ccd, and that cue in turn names game.bin or several track files. RomFiles feeds every wanted descriptor through ExtractUselessFiles into a referenced set, probably so those referenced files are hidden or skipped as separate entries. Whatever sits one hop further away is missed, so the bin tracks behind an m3u's cues surface as if they were games of their own.

Take a folder with Game.m3u whose two lines are "Game (Disc 1).cue" and "Game (Disc 2).cue". Each cue has a line FILE "Game (Disc 1).bin" BINARY (and its Disc 2 counterpart). Under the present lines, ExtractUselessFiles on Game.m3u puts exactly the two cue paths into the set. Under the new lines, those two cues go in, each cue is then read, and the two bin paths go in as well, four entries in all. Similarly, game.ccd with game.cue, game.img and game.sub beside it yields those three files today. With following, it also yields whatever game.cue names with a BINARY file line, typically game.img again (already present, a no-op in a set) or extra track files.

The shape I want is a small worklist inside ExtractUselessFiles. The entry descriptor is queued. Each dequeued descriptor has its direct references gathered into a fresh local set by the existing switch, which moves into a private ExtractDirectReferences with its body unchanged. Every reference is then added to the caller's set. A reference whose extension is one of the descriptor extensions, and whose full path has not been seen yet, is queued in turn. Gathering into a local set first, rather than straight into the caller's list, matters. The caller's set may already hold a path from an earlier call, and I still need to know that this descriptor referenced it so it can be followed. Diffing the caller's set before and after would miss exactly those paths.

The code suggests two other routes. The first is to have each ExtractUselessFilesFromX call ExtractUselessFiles on what it finds. That is recursion, it scatters cycle handling into five methods, and it changes what those public per-format methods return. The second is to special-case the m3u reader so it reads cue lines itself. That fixes only one pairing and leaves ccd-to-cue, or an m3u listing gdi files, untouched. The worklist keeps each reader ignorant of the others. It keeps the public per-format methods returning exactly what they return now, and it puts the only new behaviour in the one entry point the rest of the program calls.

Cycle safety comes from a visited set of full paths. An m3u may list itself. Two playlists may list each other. A cue beside a ccd will never point back at the ccd, but nothing forbids odd data. The entry path is seeded into visited only when the file exists. Path.GetFullPath throws on an empty string, whereas ExtractUselessFiles on an empty or nonexistent path with an unknown extension quietly adds nothing today, and I do not want to introduce a new exception there. Referenced files have already passed File.Exists inside AddIfExist, so calling GetFullPath on them is safe. GetFullPath also normalises forms such as a "./" segment or "sub/../", so the same file reached two ways counts once.

I compare visited paths ordinally, not ignoring case. On a case-sensitive file system, Disc1.cue and disc1.cue are different files, and folding them would silently skip one. The cost on a case-insensitive system is that a playlist naming the same cue with different casing gets that cue read twice. That only re-adds paths already in a set. Ordinal is also the plain comparer for the local found set, so nothing about casing is decided differently from what AddIfExist already does with the caller's set.

Which extensions count as descriptors? Exactly the five the switch handles: .cue, .ccd, .gdi, .m3u and .mds. I keep them in one static set with an ignore-case comparer so that a referenced "GAME.CUE" is followed just as ExtractUselessFiles already accepts .CUE at the top through ToLower. A small private IsDescriptor wraps the lookup. Any extension the switch does not know would add nothing if queued, so restricting the queue to these five costs nothing and avoids pointless reads of bin files.

The gdi size guard keeps working for followed descriptors too, because every dequeued path goes through the same switch, including the FileInfo length check before ExtractUselessFilesFromGdi. A huge file named .gdi inside a playlist is still not read line by line. A referenced descriptor is known to exist, so the FileInfo length lookup cannot fail on a missing file there. For the entry path, the gdi branch behaves exactly as before.

Relative paths keep working across levels. Each reader resolves names against Path.GetDirectoryName of the path it is handed, and the worklist hands over the combined path the previous reader produced. An m3u in a root folder listing "discs/Disc1.cue" leads to the cue being read with "discs" as its folder, so the cue's bin names resolve beside the cue where they belong, not beside the playlist.

Apart from the move into ExtractDirectReferences, the switch itself and its comment stay as they are. The comments need mending elsewhere. The header block currently says ExtractUselessFiles only dispatches on the extension, which is no longer the whole story. The m3u comment should say that a listed descriptor is then read by ExtractUselessFiles. The ccd comment should say the cue it finds is followed from there. The per-format methods' code does not change. Calling ExtractUselessFilesFromM3u directly still returns only the one level, and the new comments make clear that following happens only through ExtractUselessFiles.

For callers, the one noticeable change is that ExtractUselessFiles now adds more paths: every existing file reachable through chains of descriptors, including those descriptors. ContainsMultiDiskFile, AddIfExist and ExtractFileNameFromLine are untouched, and the RomFiles call compiles and runs as before, receiving a superset of what it gets today. Order is not a concern because the result is a set.

A test should pin down the m3u-to-cue-to-bin chain, asserting both cues and both bins. It should cover ccd-to-cue-to-bin where the cue names a track not covered by the sibling pattern, for example game (Track 2).bin. It should check an m3u that lists itself and a pair of m3u files listing each other, both finishing with the expected entries. A referenced oversized .gdi should be added as a file but not read. A cue in a subfolder should have its bins resolved against that subfolder. An empty path should still add nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Gathers into a caller's set the existing files that a disc image descriptor refers to, chosen by
- * the descriptor's extension. ExtractUselessFiles dispatches on that extension: cue, gdi and m3u
- * files are read line by line, while ccd and mds files are only paired with same-named siblings.
- * Every candidate path is resolved against the descriptor's folder and goes through AddIfExist, so
- * only files present on disk are added.
+ * the descriptor's extension. Each reader dispatches on that extension: cue, gdi and m3u files are
+ * read line by line, while ccd and mds files are only paired with same-named siblings. Every
+ * candidate path is resolved against the descriptor's folder and goes through AddIfExist, so only
+ * files present on disk are added. ExtractUselessFiles also follows referenced descriptors, so an
+ * m3u listing cue files yields the cues and the tracks they name; each descriptor is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public static class MultiDiskFileHelper
 {
     private const long sMaxGdiFileSize = 10240; // 10 Ko en octets
+
+    // Extensions that ExtractUselessFiles knows how to read, and therefore follows when referenced.
+    private static readonly HashSet<string> sDescriptorExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".cue", ".ccd", ".gdi", ".m3u", ".mds"
+    };
 
     /// <summary>
     /// Exact string matches, so the caller must store extensions lowercased with the dot unless the
@@ -114,13 +121,47 @@
             if (string.IsNullOrWhiteSpace(line)) continue;
 
             // Lines are used untrimmed as relative paths, and lines that name no existing file are
-            // dropped by AddIfExist.
+            // dropped by AddIfExist. A listed cue or other descriptor is only added here; reading
+            // it in turn is left to ExtractUselessFiles.
             string futurePath = Path.Combine(dir, line);
             AddIfExist(futurePath, list);
         }
     }
 
     public static void ExtractUselessFiles(string path, HashSet<string> list)
+    {
+        // A descriptor may name other descriptors (an m3u listing cue files, a ccd beside its cue),
+        // so every referenced descriptor is read in turn. Each full path is read at most once,
+        // which stops an m3u listing itself or two descriptors naming each other from looping.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        if (File.Exists(path))
+        {
+            visited.Add(Path.GetFullPath(path));
+        }
+
+        var pending = new Queue<string>();
+        pending.Enqueue(path);
+
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+
+            // Collected apart from list so that a path the caller already holds is still followed.
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            ExtractDirectReferences(current, found);
+
+            foreach (var file in found)
+            {
+                list.Add(file);
+                if (IsDescriptor(file) && visited.Add(Path.GetFullPath(file)))
+                {
+                    pending.Enqueue(file);
+                }
+            }
+        }
+    }
+
+    private static void ExtractDirectReferences(string path, HashSet<string> list)
     {
         var ext = Path.GetExtension(path).ToLower();
         // Lowercasing lets .CUE match; any other extension adds nothing.
@@ -167,7 +208,7 @@
     public static void ExtractUselessFilesFromCcd(string path, HashSet<string> list)
     {
         // The ccd is not read: game.ccd yields checks for game.cue, game.bin, game.sub and
-        // game.img.
+        // game.img. Through ExtractUselessFiles, the game.cue found here is then read as well.
         string dir = Path.GetDirectoryName(path) ?? string.Empty;
         string name = Path.GetFileNameWithoutExtension(path);
 
@@ -185,4 +226,9 @@
         // Only game.mdf beside game.mds is checked.
         AddIfExist(Path.Combine(dir, name + ".mdf"), list);
     }
+
+    private static bool IsDescriptor(string path)
+    {
+        return sDescriptorExtensions.Contains(Path.GetExtension(path));
+    }
 }
